The backup window names three steps, but its progress display tells the operator very little. The first step is ticked before the backup folder has been made, the last two are ticked together once everything is over, nothing moves while a large database is copied, old ticks stay on from the previous run, and anyone can tick an item by hand. The copy also goes straight over the only earlier backup. Each step should be shown when it is really done, with visible progress during the copy and a clean display for every run. A copy that breaks off must leave the earlier backup untouched.

The window already promises what is missing. Its opening comment calls the checked list a three-step progress display, ticked as the copy goes on. In the button handler, though, item 0 is ticked first, then the folder is created, then one File.Copy does all the work, and items 1 and 2 are ticked back to back. The list knows only two moments, before and after, and the long stretch between them is silent.

The order of the first tick is also wrong. SetItemChecked(0, true) runs ahead of Directory.CreateDirectory, so if the folder cannot be created the error box appears over a list that says the first step succeeded. The comment in the catch block says the ticks show how far the backup got, and that is only true if a tick follows the work it stands for.

Two smaller things spoil the display further. Nothing unticks the items when a new run starts, so a second backup in the same window begins with three ticks from the first. And the list has no SelectionMode set, so it takes clicks like any CheckedListBox and an operator can tick 备份数据结束 without any backup having run. I clear the list and the bar as soon as the confirmation is answered with OK, and set SelectionMode to None. SetItemChecked still works from code in that mode.

To show movement during the copy I need to know how much has been copied, and File.Copy does not report that. So I read and write in blocks of 64 KB through two FileStream objects and drive a ProgressBar from the byte count. The alternative of keeping File.Copy and showing a marquee would prove only that the window is alive, and since File.Copy blocks the same thread, the marquee would not even move.

The copying could go to a background thread, or the loop could call Application.DoEvents. Both let the operator click while the copy is running: 备份 a second time, the exit button, or other windows that may write to the database halfway through being read. Today's blocking call rules all that out for this program, and I want to keep that. So the loop stays on the window's own thread and only repaints with Update. The price is that on a copy lasting many seconds Windows may still mark the window as not responding; for a file of this kind I accept that.

Writing my own loop brings a duty that File.Copy hides. If the loop wrote directly to strDest, a full disk halfway would leave a truncated file under the backup's proper name, and the good earlier one would be gone. Copying over the old file is already a weakness now, because the third argument of true tells File.Copy to replace it directly. I therefore write to a name ending in .tmp beside the old backup, and swap only when the new copy is whole.

That swap gives the third item a meaning of its own. Item 0 is ticked when the folder exists, item 1 when all bytes are in the temporary file, and item 2 when that file carries the backup's name. I keep exactly three items with their present texts and positions, since anything that looks at the list probably does so by index. A successful run still ends with all three ticked and the message 备份数据完毕.

The cleanup has to be placed with care. If the copy fails, the unfinished temporary file is deleted and the exception goes on to the existing catch block, which shows its message as before. The swap sits outside that cleanup on purpose. File.Delete removes the old backup just before File.Move renames the new one, and if the move were to fail, the temporary file would be the only backup left. It then stays on disk, complete. A temporary file left by a crash is no obstacle either, because FileMode.Create overwrites it.

The sharing mode matters too. The main window probably keeps the database open while this form is in use, and a reader that refuses other writers would fail against an open read-write handle even though today's backup works. I open the source with FileShare.ReadWrite for that reason. This is not a claim that the copy is a consistent snapshot if another machine writes at the same moment; File.Copy gives no such promise either.

File.Copy also carries over the modification time and the file attributes, and a plain stream copy does neither. Someone comparing the backup's date with the live file would suddenly see the time of the backup run instead. After the move I set both from the source, time first, because a read-only attribute would block setting the time afterwards. One real cost remains: during a run the folder needs room for the old backup and the new copy together.

Take a source of 1,000,000 bytes. Today the window ticks item 0, stands still during File.Copy, then ticks the other two at once. With the block loop, the first 65,536 bytes give 6553600 / 1000000, so the bar shows 6. Fifteen full blocks make 983,040 bytes and 98 percent, and the sixteenth read of 16,960 bytes brings it to 100. Only then does item 1 get its tick, followed by item 2 after the swap.

Now take a disk that fills up after ten blocks of the same file. The bar stands at 65, item 0 is ticked, items 1 and 2 are not, and the error box shows the exception's message. The earlier backup has not been touched and the temporary file is gone. An empty source never enters the loop, so I set the bar to its maximum after it instead of relying on the percentage. If the file grows while it is read, the percentage is capped at 100 so the bar never receives a value out of range.

The layout needs a little room. The list ends at 48 plus 114, which is 162, and the client area is 165 high, so the bar goes at 168 with a height of 16 and the form grows to 192. The toolbar stays as it is, because the handler picks its case by button position. The constructor keeps its two parameters, and both the main window and a system test open the form that way.

A test should confirm a backup over an existing one and check that the result equals the source byte for byte, has its modification time, and that no .tmp file remains. It should run twice in one window and see all three items ticked each time. For failure, holding the source open with no sharing should leave the earlier backup's bytes unchanged, item 0 ticked and the other two clear. A file standing where the folder should be should leave every item clear, which pins down the corrected order of the first step.

@@ -1,8 +1,10 @@
 /*
  * MDI child window that copies the Access database file Truck.mdb into a Backup folder next to it,
  * replacing any earlier copy. It disables the main window's top menus on load and re-enables them
- * through the Exit toolbar button. The checked list is a three-step progress display whose items
- * are ticked as the copy goes on.
+ * through the Exit toolbar button. The checked list is a three-step progress display: folder ready,
+ * data copied, new backup in place. Each item is ticked when its step is done, and the bar below the
+ * list follows the copied bytes. The copy is made under a temporary name, so the earlier backup is
+ * given up only for a complete new one.
  */
 namespace Bralatia.Truck.Client {
   using System;
@@ -19,6 +21,10 @@
     private System.Windows.Forms.ToolBar tb;
     private System.Windows.Forms.ToolBarButton tbBackup;
     private System.Windows.Forms.ToolBarButton tbExit;
+    private System.Windows.Forms.ProgressBar pbCopy;
+
+    // Bytes copied between two looks at the progress bar.
+    private const int CopyBlockSize = 64 * 1024;
 
     public frmBackupLocal(frmMain parent, Bralatia.Truck.Business.Assist iAssist) {
       InitializeComponent();
@@ -38,6 +44,7 @@
       this.tbBackup = new System.Windows.Forms.ToolBarButton();
       this.tbExit = new System.Windows.Forms.ToolBarButton();
       this.clstProcess = new System.Windows.Forms.CheckedListBox();
+      this.pbCopy = new System.Windows.Forms.ProgressBar();
       this.SuspendLayout();
       // 
       // il
@@ -83,14 +90,23 @@
                                                      "备份数据结束"});
       this.clstProcess.Location = new System.Drawing.Point(8, 48);
       this.clstProcess.Name = "clstProcess";
+      this.clstProcess.SelectionMode = System.Windows.Forms.SelectionMode.None;
       this.clstProcess.Size = new System.Drawing.Size(176, 114);
       this.clstProcess.TabIndex = 3;
       // 
+      // pbCopy
+      // 
+      this.pbCopy.Location = new System.Drawing.Point(8, 168);
+      this.pbCopy.Name = "pbCopy";
+      this.pbCopy.Size = new System.Drawing.Size(176, 16);
+      this.pbCopy.TabIndex = 4;
+      // 
       // frmBackupLocal
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
       this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
-      this.ClientSize = new System.Drawing.Size(192, 165);
+      this.ClientSize = new System.Drawing.Size(192, 192);
+      this.Controls.Add(this.pbCopy);
       this.Controls.Add(this.clstProcess);
       this.Controls.Add(this.tb);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -99,6 +115,26 @@
       this.Load += new System.EventHandler(this.frmBackupLocal_Load);
       this.ResumeLayout(false);
 
+    }
+
+    /// <summary>
+    /// 清除上一次备份的进度.
+    /// </summary>
+    private void ResetProgress() {
+      for (int i = 0; i < clstProcess.Items.Count; i++)
+        clstProcess.SetItemChecked(i, false);
+      pbCopy.Value = pbCopy.Minimum;
+      // Also repaints the area the confirmation box has just uncovered.
+      Refresh();
+    }
+
+    /// <summary>
+    /// 标记一个步骤已完成.
+    /// </summary>
+    private void CompleteStep(int index) {
+      clstProcess.SetItemChecked(index, true);
+      // The backup runs on the window's own thread, so the tick has to be painted at once.
+      clstProcess.Update();
     }
 
     private void frmBackupLocal_Load(object sender, System.EventArgs e) {
@@ -113,6 +149,7 @@
           DialogResult result = MessageBox.Show("你确认要备份数据吗，新的备份将覆盖原有的备份，操作是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);     
           
           if (result == DialogResult.OK) {
+            ResetProgress();
             try {
               string strSource = "";
               string strDest = "";
@@ -134,19 +171,22 @@
                 break;
               }
 
-              clstProcess.SetItemChecked(0, true);
               //备份目录不存在时先建立
               Directory.CreateDirectory(Path.GetDirectoryName(strDest));
-              // The third argument lets an existing backup be replaced; without it a second backup
-              // would throw.
-              File.Copy(strSource, strDest, true);
-              clstProcess.SetItemChecked(1, true);
-              clstProcess.SetItemChecked(2, true);
+              CompleteStep(0);
+
+              // Written beside the earlier backup, which stays as it is until the copy is whole.
+              string strTemp = strDest + ".tmp";
+              CopyWithProgress(strSource, strTemp);
+              CompleteStep(1);
+
+              ReplaceBackup(strSource, strTemp, strDest);
+              CompleteStep(2);
               MessageBox.Show("备份数据完毕", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception excp) {
-              // Items ticked before the failure stay ticked, so the list shows how far the backup
-              // got.
+              // The ticked items and the bar stay as they are, so the window shows how far the
+              // backup got until the next run clears them.
               MessageBox.Show(excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
               break;
             }
@@ -161,5 +201,53 @@
           break;
       }
     }
+
+    /// <summary>
+    /// 分块复制文件并显示进度，失败时删除不完整的文件.
+    /// </summary>
+    private void CopyWithProgress(string strSource, string strTemp) {
+      try {
+        // The database may be open elsewhere in the program, so other writers must be tolerated.
+        using (FileStream fsSource = new FileStream(strSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (FileStream fsTemp = new FileStream(strTemp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+          byte[] buffer = new byte[CopyBlockSize];
+          long total = fsSource.Length;
+          long copied = 0;
+          int read;
+
+          while ((read = fsSource.Read(buffer, 0, buffer.Length)) > 0) {
+            fsTemp.Write(buffer, 0, read);
+            copied += read;
+
+            // The file can grow while it is read, so the percentage is capped.
+            int percent = (int)Math.Min(100L, copied * 100 / total);
+            if (percent != pbCopy.Value) {
+              pbCopy.Value = percent;
+              pbCopy.Update();
+            }
+          }
+        }
+        // An empty file never enters the loop.
+        pbCopy.Value = pbCopy.Maximum;
+        pbCopy.Update();
+      }
+      catch {
+        File.Delete(strTemp);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// 用新的备份替换原有的备份.
+    /// </summary>
+    private void ReplaceBackup(string strSource, string strTemp, string strDest) {
+      // If the move fails, the complete copy is left under its temporary name on purpose: the
+      // earlier backup is already gone by then.
+      File.Delete(strDest);
+      File.Move(strTemp, strDest);
+      // The time goes first, as a read-only attribute would keep it from being set.
+      File.SetLastWriteTime(strDest, File.GetLastWriteTime(strSource));
+      File.SetAttributes(strDest, File.GetAttributes(strSource));
+    }
   }
 }
